The pointer-rollover tracking in the login prompt's update uses a two-branch if/else to keep a "was over the buttons last frame" flag in step. The embedded-login setting is read with a `== null ? false :` ternary. Both should state the boolean logic directly so it is easier to read and keep correct.

In update, the code works out `overScreenHud`, which is true when the mouse is inside either the Yes or the No button's `containingBox`. It then goes through two branches. When the pointer was not over the buttons before and is now, it sets `lastFrameOverScreenHud` to true and calls `playRolloverSound`. When it was over them and now is not, it sets the flag back to false. In the other two cases the flag already equals `overScreenHud`. So the whole block does two things: it plays the sound on a rising edge, and it copies the current state into the flag. The branchy form hides that. It also carries a line with trailing whitespace, and a reader has to check all four combinations to see that nothing is missed.

I will keep a single condition for the rising edge that plays the sound, and then assign `lastFrameOverScreenHud = overScreenHud` every time. I considered keeping the else-if and only tidying it, but that leaves the same hand-written state machine in place. The one assignment makes it plain that the flag just mirrors the last frame. The early return when the screen is not visible stays before this logic, so the flag still freezes while the popup is hidden, as it does now.

In init, `useEmbededLoginTreeItem == null ? false : useEmbededLoginTreeItem.Value.Bool` is the same as `useEmbededLoginTreeItem != null && useEmbededLoginTreeItem.Value.Bool`. The `&&` short-circuits, so `.Value` is never touched when the item is missing. A missing key still gives false, a present key gives its Bool value, and a present item with a null Value would throw exactly as it does today.

Some examples. With the pointer outside the buttons last frame and inside Yes now, both versions play one sound and leave the flag true. With the pointer moving from No to Yes, it crosses the gap between the buttons where over is false, so both versions play a second sound on entering Yes. With the pointer leaving, both set the flag to false and stay silent. A test should pin down three things: one sound on entry, a second when crossing from one button to the other, and a fresh sound after leaving and coming back.

@@ -61,7 +61,7 @@
         btnText.labelText = FacadeFactory.getInstance().getFacade<LocalisationFacade>(ApplicationMetaData.ModuleName.LOCALISATION_FACADE).getString("localisation.signIn.notSignedIn", "Please log in to save\nyour game progress");
 
         TreeItem useEmbededLoginTreeItem = FacadeFactory.getInstance().getFacade<ConfigFacade>(ApplicationMetaData.ModuleName.CONFIG_FACADE).getItem("config.useEmbeddedLogin");
-        useEmbededLogin = useEmbededLoginTreeItem == null ? false : useEmbededLoginTreeItem.Value.Bool;
+        useEmbededLogin = useEmbededLoginTreeItem != null && useEmbededLoginTreeItem.Value.Bool;
     }
     #endregion
 
@@ -79,15 +79,12 @@
         // Both buttons count as one area, so moving straight from No to Yes plays no second sound.
         bool overScreenHud = btnYes.containingBox.Contains(mousePosition) || btnNo.containingBox.Contains(mousePosition);
 
-        if (!lastFrameOverScreenHud && overScreenHud)
+        // Plays only on the frame the pointer enters the area.
+        if (overScreenHud && !lastFrameOverScreenHud)
         {
-            lastFrameOverScreenHud = true;
             playRolloverSound();
         }
-        else if (lastFrameOverScreenHud && !overScreenHud)
-        {
-            lastFrameOverScreenHud = false;        
-        }
+        lastFrameOverScreenHud = overScreenHud;
     }
 
     public override void receiveEvent(TreeItem eventTreeItem)
